A single damaged entry in the sync points file currently blocks the whole upgrade. A shared folder without its id, path or collection location, or a sync point whose field holds nested content, throws out of its step. That step stays pending, the later ones never run, and the next attempt fails in the same way.

Healthy entries should be upgraded regardless. An entry that cannot be carried over should be left out whole and reported in the log, and the file as it was before that step should be kept beside it so that nothing is lost. Healthy files must come out exactly as today.

Two steps in this class assume that every entry in the file is well formed. UpgradeToSFSv2 dereferences the result of SelectSingleNode for CollectionLocation, SharedId and BasePath without checking it, and its own comment says that a missing one throws a NullReferenceException out of the upgrade. UpgradeToState relies on ConvertNodeToAttribute, which throws InvalidOperationException as soon as an element has more than one child node.

What makes this serious is where the exception lands. Both steps save the document and record completion only after the loop, so a throw leaves the file untouched and the flag unset. The summary on PerformUpgrades says that an exception from an earlier step stops the later ones. The next attempt then reads the same file, meets the same entry and stops at the same place. One bad entry therefore holds back every good one, with no way out short of editing the file by hand.

There is a less obvious case in the first step. Path is the last non-empty segment of BasePath, taken with Last() on a split that removes empty entries. If BasePath is present but empty, or consists only of separators, the split yields nothing and Last() throws InvalidOperationException. Checking only that the element exists would miss this, so the check has to ask whether at least one segment is left.

The simplest answer would be a try/catch around each loop body, but I do not like it here. In UpgradeToState the conversion changes the sync point as it goes, so a throw at ExclusionParameters comes after DriveCollectionId, Path and State have already become attributes. Catching at that point leaves a half converted element in the document. I prefer to decide first whether an entry can be converted and only then touch it.

Deciding first means the attribute names are needed twice, once for the check and once for the conversion. Today they exist only as a run of 22 calls. I move them into two arrays, one for the names written before State and one for those after it, because SetAttribute puts new attributes at the end and the present order has State directly after PathSeparator. Walking the first array, setting State and walking the second gives the same attributes in the same order. With the check done up front on the same names, the throw inside ConvertNodeToAttribute has no purpose left and goes away.

Next is what to do with an entry that fails the check. Leaving out just the bad field is tempting, but a sync point without its Direction or its DriveCollectionId may well be read with some default, and I do not want synchronisation running on a guess. Leaving it out whole is easier to understand: an entry is either upgraded fully or not present. The same rule fits the first step, where a shared folder without an id or a path has nothing to build a usable SyncPoint from.

Dropping an entry silently would trade one problem for a worse one, so two things go with it. The log gets an error with the name of the offending element and the entry's outer XML, and the file as it stands on disk is copied to a sibling before the new document is saved. The sibling's name carries the step's name, so the two steps never overwrite each other's copy. If the copy fails, the exception still leaves the step, which is right: the file is then unchanged and nothing has been thrown away.

I let the copy overwrite an existing one. If an attempt stops after copying but before saving, the next attempt copies the same content again, so nothing is lost. If it stops after saving but before the flag is recorded, the next attempt no longer finds the bad entries, the count is zero and no copy is made, so the earlier copy survives. A file without damaged entries never gets a copy at all.

Take a collection with CollectionLocation Work and two shared folders, the first with SharedId 7 and BasePath Docs, the second with BasePath Plans and no SharedId. Under the present lines the second folder throws when sharedIdNode.InnerText is read, nothing is saved, and the folder Docs stays in the old form too. Under the new lines Docs becomes a SyncPoint with SharedId 7, BasePath Docs, CollectionName Work, Path Docs and Direction Both. Plans is logged with SharedId named as the problem, the count is 1, and the old file is kept beside the new one.

For the state step, take two sync points where the first has an ExclusionParameters element with two child elements and the second is plain with IsMappedLocally true. Today the first one raises InvalidOperationException and the second is never reached. Afterwards the first is removed from the document and the second gets State MappedLocally along with its other attributes. An element with exactly one child node still passes, because the limit remains more than one, and its InnerText is used as before.

Removing an element inside that loop needs some care. The list that SelectNodes returns is evaluated as it is walked, so detaching the current node can end the walk early and leave the following sync points unconverted. I therefore copy the matches into a List first and loop over that. In the first step the equivalent problem does not arise, because the shared folders are only read there and the whole CollectionSharedFolders element is removed afterwards, as it is now.

The body of UpgradeToSFSv2 is nested deeply enough that putting checks into it would make it hard to follow, so the building of one SyncPoint moves into its own method, with a small helper that appends a named text element. The order in which children are appended has to stay: DriveCollectionId and DriveRelativePath first when both source nodes exist, then SharedId, BasePath, CollectionName, Path and Direction. CollectionName still takes InnerXml of the location, which keeps any markup in the text. One small difference follows from the loop: a comment between shared folders throws today, because it has no SharedId, and is now passed over without being counted as a damaged entry.

For callers nothing changes in shape. UpgradeLocator holds this class as an ISyncPointStateXmlUpgrade property and yields it with its other upgrades, and the public methods keep their names and signatures. What a caller can notice is that these two kinds of damage no longer raise an exception, and that a .bak file may appear next to the sync points file. A file that cannot be loaded at all still throws, which I want to keep, since there is nothing to salvage entry by entry in that case.

Tests should pin down both halves. For each step, one healthy and one damaged entry should give the healthy one converted, the damaged one absent, the flag recorded and the copy equal to the input. Separate cases should cover a missing CollectionLocation, a missing SharedId, a missing BasePath and a BasePath made only of separators. In the state step the damaged sync point should stand first, so that the test fails if the loop ends early. Finally, a healthy file should be compared in full, including attribute order, and should leave no copy behind.

@@ -26,6 +26,39 @@
     public class SyncPointStateXmlUpgrade : ISyncPointStateXmlUpgrade, IInitializable
     {
         private static ILog log = LogManager.GetLogger(typeof (SyncPointStateXmlUpgrade));
+        private const string BACKUP_EXTENSION = ".bak";
+
+        // UpgradeToState turns these child elements into attributes in the order given here, and
+        // writes the State attribute between the two lists.
+        private static readonly string[] attributeNamesBeforeState =
+        {
+            "DriveCollectionId",
+            "DriveRelativePath",
+            "DriveRootPath",
+            "Direction",
+            "DriveNoTestPath",
+            nameof(SyncPoint.Path),
+            "CollectionName",
+            "BasePath",
+            "PathSeparator"
+        };
+        private static readonly string[] attributeNamesAfterState =
+        {
+            "SyncError",
+            "ExclusionParameters",
+            "ShouldBeMapped",
+            "ShouldBeMountedLocally",
+            "OriginalLastModifiedNewestFileTimeValue",
+            "IsMapped",
+            "MappingModifiedTime",
+            "MappedOrUnmappedBefore",
+            "LastLocalSyncStart",
+            "LastServerLookupTime",
+            "OldOriginalNewestEventId",
+            "OriginalDataFetchedFreshTime",
+            "OverwriteProtectionEnabled"
+        };
+
         private ServiceLocator serviceLocator;
 
         public void Initialize(ServiceLocator serviceLocator)
@@ -39,8 +72,9 @@
         /// <summary>
         /// The order matters: UpgradeNewestEventId and ReplaceAddedToDriveStateWithUnmappedState
         /// read State and DriveCollectionId as attributes, which exist only after UpgradeToState
-        /// has converted them. An exception from an earlier step, such as the one
-        /// ConvertNodeToAttribute can throw, stops the later ones for this call.
+        /// has converted them. An exception out of a step, such as one for a file that cannot be
+        /// loaded, stops the later ones for this call. A damaged entry does not: UpgradeToSFSv2 and
+        /// UpgradeToState leave it out and carry on with the others.
         /// </summary>
         public void PerformUpgrades()
         {
@@ -55,7 +89,9 @@
         /// Applies only when the root element is CollectionDocument. For each child holding a
         /// CollectionSharedFolders element it builds one SyncPoint per shared folder, with
         /// Direction Both. Path is set to the last non-empty segment of BasePath when split on
-        /// Constants.WINDOWS_PATH_SEPARATOR, so a trailing separator is ignored.
+        /// Constants.WINDOWS_PATH_SEPARATOR, so a trailing separator is ignored. A shared folder
+        /// that lacks a required element is logged and left out, and the old file is then kept as
+        /// a backup.
         /// </summary>
         public void UpgradeToSFSv2()
         {
@@ -71,66 +107,29 @@
                         // ChildNodes is a live list and appending during the loop would also visit
                         // the new nodes.
                         List<XmlNode> appendedSyncPoints = new List<XmlNode>();
+                        int leftOutCount = 0;
                         foreach(XmlNode node in xmlDocument.DocumentElement.ChildNodes)
                         {
                             XmlNode collectionNode = node.SelectSingleNode("CollectionSharedFolders");
                             if(collectionNode != null)
                             {
-                                if(collectionNode.HasChildNodes)
+                                foreach(XmlNode sharedFolder in collectionNode.ChildNodes)
                                 {
-                                    // Every collection node that has shared folders must contain
-                                    // CollectionLocation, and each shared folder must contain
-                                    // SharedId and BasePath; a missing one throws a
-                                    // NullReferenceException out of the upgrade. InnerXml keeps
-                                    // any markup in the location text.
-                                    string namePath = node.SelectSingleNode("CollectionLocation").InnerXml;
-                                    XmlNode syncPointBasePathNode = node.SelectSingleNode("SyncPointBasePath");
-                                    XmlNode collectionIdNode = node.SelectSingleNode("CollectionId");
-                                    foreach(XmlNode sharedFolder in collectionNode.ChildNodes)
+                                    // A comment between the shared folders is not an entry.
+                                    if(sharedFolder.NodeType != XmlNodeType.Element)
                                     {
-                                        XmlNode sharedIdNode = sharedFolder.SelectSingleNode("SharedId");
-                                        XmlNode relativePathNode = sharedFolder.SelectSingleNode("BasePath");
-                                        // XmlDocument.NamespaceURI is empty, so the created
-                                        // elements carry no namespace.
-                                        XmlNode syncPoint = xmlDocument.CreateNode(XmlNodeType.Element, "SyncPoint", xmlDocument.NamespaceURI);
-
-                                        XmlNode sharedIdNew = xmlDocument.CreateNode(XmlNodeType.Element, "SharedId", xmlDocument.NamespaceURI);
-                                        sharedIdNew.InnerText = sharedIdNode.InnerText;
-                                        XmlNode basePath = xmlDocument.CreateNode(XmlNodeType.Element, "BasePath", xmlDocument.NamespaceURI);
-                                        basePath.InnerText = relativePathNode.InnerText;
-
-                                        XmlNode path = xmlDocument.CreateNode(XmlNodeType.Element, nameof(SyncPoint.Path), xmlDocument.NamespaceURI);
-                                        path.InnerText = relativePathNode.InnerText.Split(new[] {Constants.WINDOWS_PATH_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries).Last();
-
-                                        XmlNode collectionName = xmlDocument.CreateNode(XmlNodeType.Element, "CollectionName", xmlDocument.NamespaceURI);
-                                        collectionName.InnerText = namePath;
-
-                                        XmlNode direction = xmlDocument.CreateNode(XmlNodeType.Element, "Direction", xmlDocument.NamespaceURI);
-                                        direction.InnerText = "Both";
-
-                                        // Drive fields are written only when both
-                                        // SyncPointBasePath and CollectionId exist;
-                                        // DriveRelativePath joins the collection base path with
-                                        // the folder's BasePath through PathUtil.GetPath. They are
-                                        // appended first, ahead of SharedId.
-                                        if(syncPointBasePathNode != null && collectionIdNode != null)
-                                        {
-                                            XmlNode driveCollectionId = xmlDocument.CreateNode(XmlNodeType.Element, "DriveCollectionId", xmlDocument.NamespaceURI);
-                                            driveCollectionId.InnerText = collectionIdNode.InnerText;
-                                            syncPoint.AppendChild(driveCollectionId);
-
-                                            XmlNode driveRelativePath = xmlDocument.CreateNode(XmlNodeType.Element, "DriveRelativePath", xmlDocument.NamespaceURI);
-                                            driveRelativePath.InnerText = PathUtil.GetPath(syncPointBasePathNode.InnerText, relativePathNode.InnerText);
-                                            syncPoint.AppendChild(driveRelativePath);
-                                        }
-                                        
-                                        syncPoint.AppendChild(sharedIdNew);                                        
-                                        syncPoint.AppendChild(basePath);
-                                        syncPoint.AppendChild(collectionName);
-                                        syncPoint.AppendChild(path);
-                                        syncPoint.AppendChild(direction);
-                                        appendedSyncPoints.Add(syncPoint);
+                                        continue;
                                     }
+
+                                    string unusableElement = FindUnusableElementName(node, sharedFolder);
+                                    if(unusableElement != null)
+                                    {
+                                        log.Error("UpgradeToSFSv2. Leaving out shared folder, missing or empty element: " + unusableElement + " xml: " + sharedFolder.OuterXml);
+                                        leftOutCount++;
+                                        continue;
+                                    }
+
+                                    appendedSyncPoints.Add(CreateSyncPoint(xmlDocument, node, sharedFolder));
                                 }
 
                                 // Removed even when it had no shared folders; the collection node
@@ -144,7 +143,7 @@
                             xmlDocument.DocumentElement.AppendChild(xmlNode);
                         }
 
-                        xmlDocument.Save(serviceLocator.Paths.SyncPointsPath);
+                        SaveWithBackup(xmlDocument, nameof(UpgradeToSFSv2), leftOutCount);
                     }
                 }
                 // Recorded complete even when the file is missing or its root is not
@@ -153,6 +152,88 @@
             }
         }
         
+        /// <summary>
+        /// Returns the name of the first element that keeps the shared folder from becoming a
+        /// SyncPoint, or null when it can be converted. A BasePath without any non-empty segment
+        /// counts as unusable, because Path is taken from its last segment.
+        /// </summary>
+        private static string FindUnusableElementName(XmlNode collection, XmlNode sharedFolder)
+        {
+            if(collection.SelectSingleNode("CollectionLocation") == null)
+            {
+                return "CollectionLocation";
+            }
+            if(sharedFolder.SelectSingleNode("SharedId") == null)
+            {
+                return "SharedId";
+            }
+
+            XmlNode basePathNode = sharedFolder.SelectSingleNode("BasePath");
+            if(basePathNode == null || GetPathSegments(basePathNode.InnerText).Length == 0)
+            {
+                return "BasePath";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the SyncPoint for a shared folder that FindUnusableElementName has accepted.
+        /// </summary>
+        private static XmlNode CreateSyncPoint(XmlDocument xmlDocument, XmlNode collection, XmlNode sharedFolder)
+        {
+            string relativePath = sharedFolder.SelectSingleNode("BasePath").InnerText;
+            XmlNode syncPointBasePathNode = collection.SelectSingleNode("SyncPointBasePath");
+            XmlNode collectionIdNode = collection.SelectSingleNode("CollectionId");
+            XmlNode syncPoint = xmlDocument.CreateNode(XmlNodeType.Element, "SyncPoint", xmlDocument.NamespaceURI);
+
+            // Drive fields are written only when both SyncPointBasePath and CollectionId exist.
+            // They come first, ahead of SharedId.
+            if(syncPointBasePathNode != null && collectionIdNode != null)
+            {
+                AppendElement(syncPoint, "DriveCollectionId", collectionIdNode.InnerText);
+                AppendElement(syncPoint, "DriveRelativePath", PathUtil.GetPath(syncPointBasePathNode.InnerText, relativePath));
+            }
+
+            AppendElement(syncPoint, "SharedId", sharedFolder.SelectSingleNode("SharedId").InnerText);
+            AppendElement(syncPoint, "BasePath", relativePath);
+            // InnerXml keeps any markup in the location text.
+            AppendElement(syncPoint, "CollectionName", collection.SelectSingleNode("CollectionLocation").InnerXml);
+            AppendElement(syncPoint, nameof(SyncPoint.Path), GetPathSegments(relativePath).Last());
+            AppendElement(syncPoint, "Direction", "Both");
+            return syncPoint;
+        }
+
+        private static string[] GetPathSegments(string path)
+        {
+            return path.Split(new[] {Constants.WINDOWS_PATH_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AppendElement(XmlNode parentNode, string name, string text)
+        {
+            // XmlDocument.NamespaceURI is empty, so the created elements carry no namespace.
+            XmlDocument xmlDocument = parentNode.OwnerDocument;
+            XmlNode element = xmlDocument.CreateNode(XmlNodeType.Element, name, xmlDocument.NamespaceURI);
+            element.InnerText = text;
+            parentNode.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Saves the upgraded document. When entries were left out, the file on disk is first
+        /// copied to a sibling named after the step; if that copy fails, the exception leaves the
+        /// file unchanged and the step pending.
+        /// </summary>
+        private void SaveWithBackup(XmlDocument xmlDocument, string stepName, int leftOutCount)
+        {
+            string syncPointsPath = serviceLocator.Paths.SyncPointsPath;
+            if(leftOutCount > 0)
+            {
+                string backupPath = syncPointsPath + "." + stepName + BACKUP_EXTENSION;
+                File.Copy(syncPointsPath, backupPath, true);
+                log.WarnFormat("{0}. Left out {1} damaged entries, the previous file is kept as {2}", stepName, leftOutCount, backupPath);
+            }
+            xmlDocument.Save(syncPointsPath);
+        }
+
         public void UpgradeToEU()
         {
             if (!serviceLocator.Upgrade.UpgradeTracker.IsUpgradeNeeded(UpgradeNeeded.UpgradeSyncpointSetToEU))
@@ -191,8 +272,23 @@
                 {
                     XmlDocument xmlDocument = XmlDocumentSecureLoader.LoadFromFile(serviceLocator.Paths.SyncPointsPath);
                     
-                    foreach(XmlElement syncPoint in xmlDocument.DocumentElement.SelectNodes("/syncPointSet/syncPoints/syncPoint"))
+                    // Copied to a list first, because SelectNodes is evaluated while it is walked
+                    // and removing the current sync point could end the loop early.
+                    List<XmlElement> syncPoints = xmlDocument.DocumentElement.SelectNodes("/syncPointSet/syncPoints/syncPoint").Cast<XmlElement>().ToList();
+                    int leftOutCount = 0;
+                    foreach(XmlElement syncPoint in syncPoints)
                     {
+                        // Checked before anything is converted, so a sync point is either upgraded
+                        // completely or left out as a whole.
+                        string nestedElement = FindNestedElementName(syncPoint);
+                        if(nestedElement != null)
+                        {
+                            log.Error("UpgradeToState. Leaving out sync point, element with several child nodes: " + nestedElement + " xml: " + syncPoint.OuterXml);
+                            syncPoint.ParentNode.RemoveChild(syncPoint);
+                            leftOutCount++;
+                            continue;
+                        }
+
                         // Both elements are read before deciding so that both are removed, even
                         // when the first already settles the state.
                         bool mappedLocally = ReadBoolChildNodeValueAndRemove(syncPoint, "IsMappedLocally");
@@ -216,35 +312,19 @@
                         // removed; names not present are skipped. SetAttribute adds new attributes
                         // at the end, so the attributes appear in this call order, with State
                         // after PathSeparator.
-                        ConvertNodeToAttribute(syncPoint, "DriveCollectionId");
-                        ConvertNodeToAttribute(syncPoint, "DriveRelativePath");
-                        ConvertNodeToAttribute(syncPoint, "DriveRootPath");
-                        ConvertNodeToAttribute(syncPoint, "Direction");
-                        ConvertNodeToAttribute(syncPoint, "DriveNoTestPath");
-                        ConvertNodeToAttribute(syncPoint, nameof(SyncPoint.Path));
-                        ConvertNodeToAttribute(syncPoint, "CollectionName");
-                        ConvertNodeToAttribute(syncPoint, "BasePath");
-                        ConvertNodeToAttribute(syncPoint, "PathSeparator");
+                        foreach(string name in attributeNamesBeforeState)
+                        {
+                            ConvertNodeToAttribute(syncPoint, name);
+                        }
                         syncPoint.SetAttribute(nameof(SyncPoint.State), state.ToString());
-                        ConvertNodeToAttribute(syncPoint, "SyncError");
-                        ConvertNodeToAttribute(syncPoint, "ExclusionParameters");
-                        ConvertNodeToAttribute(syncPoint, "ShouldBeMapped");
-                        ConvertNodeToAttribute(syncPoint, "ShouldBeMountedLocally");
-                        ConvertNodeToAttribute(syncPoint, "OriginalLastModifiedNewestFileTimeValue");
-                        ConvertNodeToAttribute(syncPoint, "IsMapped");
-                        ConvertNodeToAttribute(syncPoint, "MappingModifiedTime");
-                        ConvertNodeToAttribute(syncPoint, "MappedOrUnmappedBefore");
-                        ConvertNodeToAttribute(syncPoint, "LastLocalSyncStart");
-                        ConvertNodeToAttribute(syncPoint, "LastServerLookupTime");
-                        ConvertNodeToAttribute(syncPoint, "OldOriginalNewestEventId");
-                        ConvertNodeToAttribute(syncPoint, "OriginalDataFetchedFreshTime");
-                        ConvertNodeToAttribute(syncPoint, "OverwriteProtectionEnabled");
+                        foreach(string name in attributeNamesAfterState)
+                        {
+                            ConvertNodeToAttribute(syncPoint, name);
+                        }
                         
                     }
                     
-                    // Any throw from ConvertNodeToAttribute skips this save and the completion
-                    // below, leaving the file unchanged on disk and the step pending.
-                    xmlDocument.Save(serviceLocator.Paths.SyncPointsPath);
+                    SaveWithBackup(xmlDocument, nameof(UpgradeToState), leftOutCount);
                 }
                 serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UpgradeToSyncPointState);
             }
@@ -272,8 +352,8 @@
         }
         
         /// <summary>
-        /// A single text child is allowed; more than one child node throws
-        /// InvalidOperationException. An element whose Constants.XML_NIL_ATTR attribute equals
+        /// Expects a sync point that FindNestedElementName has accepted, so the element holds at
+        /// most one child node. An element whose Constants.XML_NIL_ATTR attribute equals
         /// Constants.XML_ATTR_TRUE is dropped without an attribute, so a null value ends up as an
         /// absent attribute rather than an empty one.
         /// </summary>
@@ -283,11 +363,6 @@
             if(node == null)
             {
                 return;
-            }
-
-            if(node.ChildNodes.Count > 1)
-            {
-                throw new InvalidOperationException("It's now allowed to covert a node with child nodes to an attribute: " + node.OuterXml);
             }
 
             bool shouldWriteAttribute = true;
@@ -304,6 +379,16 @@
             }
 
             parentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Returns the name of the first element that cannot become an attribute because it has
+        /// more than one child node, or null when the sync point can be converted.
+        /// </summary>
+        private static string FindNestedElementName(XmlElement syncPoint)
+        {
+            return attributeNamesBeforeState.Concat(attributeNamesAfterState)
+                .FirstOrDefault(name => (syncPoint.SelectSingleNode("./" + name)?.ChildNodes.Count ?? 0) > 1);
         }
 
         /// <summary>
